`mergeStyle` repeats the same "copy the value only if it is set" test once per property, about thirty times. Every test is written by hand in one of three slightly different forms. That makes the method long and hard to review. It is also easy to get one property wrong, for example by copying a zero or by using a different emptiness check for a string.

The merge rules should be stated once per kind of value, so each property is a single, uniform line. Behaviour must stay exactly as it is today:

- null is still set for strings.
- An explicit 0 is still copied for Width and Height.
- UNDEFINED and zero are still ignored everywhere else.

Today `mergeStyle` is a long run of two-line `if` statements. Each one checks a single property of the incoming style and, when that property is set, copies it onto `this`. There are three kinds of property. The nullable floats `Width` and `Height` are compared against null. The strings `BackColor`, `FontFamily`, `FontColor` and `BorderColor` are compared with `!= string.Empty`. Everything else is compared with `Equals` against 0 or against the enum's `UNDEFINED` member. The enum properties are the two alignments, the font style and the four border styles. The `Int32` properties are the font size and the four sides each of border, margin and padding.

The logic is not wrong, but it is copied. The same rule for "is this set" is written out once per property. A reader has to check every line to be sure that none of them uses `==` where the others use `!=`, or 1 where the others use 0. Adding a property means copying yet another pair of lines and hoping the check is the right one for its type. The real design decision hides behind that repetition: zero and UNDEFINED are "unset", while null counts as a set string.

My plan is to name each rule once and write each property as one assignment. For the value types, one generic helper is enough. It returns the incoming value unless it equals `default(T)`, and otherwise keeps the current value. This works because every `Int32` property uses 0 as its unset marker. It also works because `UNDEFINED` is the first member, and therefore the zero value, of each of the four enums involved: `eHAlign`, `eVAlign`, `eFontStyle` and `eBorderStyle`. Comparing through `EqualityComparer<T>.Default` avoids boxing and reads clearly. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The strings get their own small helper. It keeps the exact `!= string.Empty` comparison. I deliberately do not use `string.IsNullOrEmpty`. Under the present rule a null `BackColor` in the incoming style overwrites the target with null, and a test relies on exactly that. Switching to `IsNullOrEmpty` would quietly change the merge semantics, which is outside a pure refactor. The existing comment about null moves to sit above the string assignments and now describes the helper's rule.

`Width` and `Height` do not need a helper at all. `style.Width ?? this.Width` says "only null is unset" directly. It copies an explicit 0, just as the current `!= null` test does. The comment that explains this stays in place.

I considered another approach that the code itself hints at: a lambda table pairing getters and setters. It would shorten the method further, but it hides the property list behind delegates and costs an allocation per merge. I also considered folding the four sides of border, margin and padding into one helper that takes all four values at once. That does not remove the per-side rule, it only bundles it. It would also make the per-side behaviour less obvious: one side set and another unset must still merge independently. Plain assignments through two named helpers keep every property visible on its own line, in the same order as before.

Replacing `if (set) this.X = style.X;` with `this.X = Merge(this.X, style.X);` means the setter now runs even when nothing changes, writing back the current value. All of these are auto-properties with no side effects, so that is harmless. The write-only shorthands `Border`, `Margin`, `Padding` and `BorderStyle` are not touched by the merge, because it reads the per-side getters as before. The method still returns `this`, so chained calls and the `Assert.Same` check keep working.

The edge cases are the ones the old code already had, and the new lines must reproduce them exactly.

A negative font size or margin is not zero, so it is still copied.

An enum value cast from an integer outside the declared members is not `UNDEFINED`, so it is still copied. The old `Equals` check behaves the same way.

An incoming `Width` of 0f is not null, so it is copied.

An incoming `BackColor` of null is not `string.Empty`, so it overwrites.

An incoming `FontFamily` of `string.Empty` is ignored.

`Unit`, `PageBreak`, `OverflowY` and `CssClass` stay out of the merge entirely, as the method's summary says.

Here is the first example. The target style has `Width` 50, `Height` 20, `BackColor` "#ffffff", `FontSize` 9, `HAlign` RIGHT and `Border` 1, and it is merged with a freshly constructed style. Under the present lines, every test fails. `Width` and `Height` are null, the strings are empty, the enums are `UNDEFINED` and the integers are 0, so nothing is copied. Under the new lines, `style.Width ?? this.Width` yields 50. `MergeString` returns "#ffffff" because the incoming value is empty. `MergeValue` returns 9 and RIGHT because the incoming values equal `default`. `BorderTop` stays 1. The result is identical.

Here is the second example. The same target is merged with a style whose `BackColor` is null, `Width` is 0 and `VAlign` is BOTTOM. Today `BackColor` becomes null because null is not `string.Empty`. `Width` becomes 0 because 0 is not null. `Height` stays 20. `VAlign` becomes BOTTOM. With the helpers, `MergeString(..., null)` returns null. `0 ?? 50` is 0, and `null ?? 20` is 20. `MergeValue(this.VAlign, BOTTOM)` returns BOTTOM because BOTTOM is not the default. Again the outcome is the same.

There is one hidden dependency, and I make it explicit. The generic helper works only because `UNDEFINED` is the zero member of each enum. If someone later reorders an enum and puts `UNDEFINED` last, merges would start treating a real value as unset. I say this in the helper's doc comment, so the coupling is written down next to the rule that depends on it. The constructor's comment already states that unset values are empty strings, zero or `UNDEFINED`, and it stays true.

Both helpers are private and static, so the public surface does not change. `mergeStyle` keeps its name, signature and lowercase spelling, which callers rely on. The enum types, the property names and the serialized shape used by `Clone` are untouched, so the JSON round trip produces the same output.

Tests should pin down exactly the two boundaries that the refactor could most easily break. A null string must still overwrite. An explicit 0 for `Width` or `Height` must still be copied. Beyond that, a zero integer or `UNDEFINED` enum must never replace a set value, and each border, margin and padding side must merge on its own. The existing test covers the first two and the no-op merge. It would be worth adding a case where only one side, say `MarginLeft`, is set in the incoming style and the other three sides keep their values.

The net effect is a method about half as long. Each rule is written once and each property is one uniform line, with the behaviour unchanged for every input a caller can pass today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace ZALVATIA.Reporting.Shared
@@ -384,87 +385,60 @@
         {
             // Width and Height are nullable, so here only null counts as unset and an explicit 0
             // is copied.
-            if (style.Width != null)
-                this.Width = style.Width;
-
-            if (style.Height != null)
-                this.Height = style.Height;
-
-            if (!style.HAlign.Equals(eHAlign.UNDEFINED))
-                this.HAlign = style.HAlign;
-
-            if (!style.VAlign.Equals(eVAlign.UNDEFINED))
-                this.VAlign = style.VAlign;
-
-            // The check is against string.Empty, so a null value counts as set and overwrites this
-            // style's value with null.
-            if (style.BackColor != string.Empty)
-                this.BackColor = style.BackColor;
-
-            if (style.FontFamily != string.Empty)
-                this.FontFamily = style.FontFamily;
-
-            if (!style.FontStyle.Equals(eFontStyle.UNDEFINED))
-                this.FontStyle = style.FontStyle;
-
-            if (!style.FontSize.Equals(0))
-                this.FontSize = style.FontSize;
-
-            if (style.FontColor != string.Empty)
-                this.FontColor = style.FontColor;
-
-            if (!style.BorderTopStyle.Equals(eBorderStyle.UNDEFINED))
-                this.BorderTopStyle = style.BorderTopStyle;
-
-            if (!style.BorderRightStyle.Equals(eBorderStyle.UNDEFINED))
-                this.BorderRightStyle = style.BorderRightStyle;
-
-            if (!style.BorderBottomStyle.Equals(eBorderStyle.UNDEFINED))
-                this.BorderBottomStyle = style.BorderBottomStyle;
-
-            if (!style.BorderLeftStyle.Equals(eBorderStyle.UNDEFINED))
-                this.BorderLeftStyle = style.BorderLeftStyle;
-
-            if (!style.BorderTop.Equals(0))
-                this.BorderTop = style.BorderTop;
-
-            if (!style.BorderRight.Equals(0))
-                this.BorderRight = style.BorderRight;
-
-            if (!style.BorderBottom.Equals(0))
-                this.BorderBottom = style.BorderBottom;
-
-            if (!style.BorderLeft.Equals(0))
-                this.BorderLeft = style.BorderLeft;
-
-            if (style.BorderColor != string.Empty)
-                this.BorderColor = style.BorderColor;
-
-            if (!style.MarginTop.Equals(0))
-                this.MarginTop = style.MarginTop;
-
-            if (!style.MarginRight.Equals(0))
-                this.MarginRight = style.MarginRight;
-
-            if (!style.MarginBottom.Equals(0))
-                this.MarginBottom = style.MarginBottom;
-
-            if (!style.MarginLeft.Equals(0))
-                this.MarginLeft = style.MarginLeft;
-
-            if (!style.PaddingTop.Equals(0))
-                this.PaddingTop = style.PaddingTop;
-
-            if (!style.PaddingRight.Equals(0))
-                this.PaddingRight = style.PaddingRight;
-
-            if (!style.PaddingBottom.Equals(0))
-                this.PaddingBottom = style.PaddingBottom;
-
-            if (!style.PaddingLeft.Equals(0))
-                this.PaddingLeft = style.PaddingLeft;
-
-            return this;
+            this.Width = style.Width ?? this.Width;
+            this.Height = style.Height ?? this.Height;
+
+            this.HAlign = MergeValue(this.HAlign, style.HAlign);
+            this.VAlign = MergeValue(this.VAlign, style.VAlign);
+
+            // Strings are checked against string.Empty, so a null value counts as set and
+            // overwrites this style's value with null.
+            this.BackColor = MergeString(this.BackColor, style.BackColor);
+            this.FontFamily = MergeString(this.FontFamily, style.FontFamily);
+            this.FontStyle = MergeValue(this.FontStyle, style.FontStyle);
+            this.FontSize = MergeValue(this.FontSize, style.FontSize);
+            this.FontColor = MergeString(this.FontColor, style.FontColor);
+
+            this.BorderTopStyle = MergeValue(this.BorderTopStyle, style.BorderTopStyle);
+            this.BorderRightStyle = MergeValue(this.BorderRightStyle, style.BorderRightStyle);
+            this.BorderBottomStyle = MergeValue(this.BorderBottomStyle, style.BorderBottomStyle);
+            this.BorderLeftStyle = MergeValue(this.BorderLeftStyle, style.BorderLeftStyle);
+
+            this.BorderTop = MergeValue(this.BorderTop, style.BorderTop);
+            this.BorderRight = MergeValue(this.BorderRight, style.BorderRight);
+            this.BorderBottom = MergeValue(this.BorderBottom, style.BorderBottom);
+            this.BorderLeft = MergeValue(this.BorderLeft, style.BorderLeft);
+            this.BorderColor = MergeString(this.BorderColor, style.BorderColor);
+
+            this.MarginTop = MergeValue(this.MarginTop, style.MarginTop);
+            this.MarginRight = MergeValue(this.MarginRight, style.MarginRight);
+            this.MarginBottom = MergeValue(this.MarginBottom, style.MarginBottom);
+            this.MarginLeft = MergeValue(this.MarginLeft, style.MarginLeft);
+
+            this.PaddingTop = MergeValue(this.PaddingTop, style.PaddingTop);
+            this.PaddingRight = MergeValue(this.PaddingRight, style.PaddingRight);
+            this.PaddingBottom = MergeValue(this.PaddingBottom, style.PaddingBottom);
+            this.PaddingLeft = MergeValue(this.PaddingLeft, style.PaddingLeft);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Merge rule for value types: the incoming value wins unless it is the type's default.
+        /// For Int32 that is 0; for the style enums it is UNDEFINED, which must stay their first
+        /// (zero) member for this rule to hold.
+        /// </summary>
+        private static T MergeValue<T>(T current, T incoming) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(incoming, default(T)) ? current : incoming;
+        }
+
+        /// <summary>
+        /// Merge rule for strings: only string.Empty counts as unset, so null overrides.
+        /// </summary>
+        private static string MergeString(string current, string incoming)
+        {
+            return incoming != string.Empty ? incoming : current;
         }
 
         /// <summary>
